Stopping a potentiometer calibration has no effect until both searches of the current pass have run to the end, so the device keeps being driven long after the user asks for a halt. Stop should take effect within one search step, leaving that pass's stored results untouched.

Each calibration pass runs two searches, and each search loops with i going from 9 down to 0, so a pass has 20 steps. Neither loop looks at m_EventStopThread. The only test sits after the "Recommanded potA" line, and its own comment says that stop is checked only there. A stop request therefore waits for every remaining step, and each step sets another trial value, probably followed by a slow wait for a meter reading.

I want the same test at the head of each step in both loops, before the next bit is tried. I considered shortening or interrupting the wait inside a step, but that mixes the stop logic with the settling time of the measurement. A check between steps is simpler and lets the step in progress finish cleanly. It uses the non-blocking WaitOne(0, false) that the end-of-pass test already uses. On a stop it signals m_EventThreadStopped, writes "User stopped thread." and returns.

Take a stop that arrives while the first search is at i = 8. Today the steps for i = 7 down to 0 still run, then all ten of the second search: 18 more steps before the stop is seen. With the new check the step for i = 8 finishes and the worker leaves at the head of i = 7, with no further trial value. If the stop arrives during i = 0 of the first search, today ten more steps follow; afterwards the second loop returns before its first one.

The test at the end of the pass has to stay, because a stop during the last step of the second search has no later step to catch it. Its comment becomes false and needs rewording. Returning early still leaves pot1 and pot2 alone during pass 0. The device itself keeps whatever trial value was last sent, so an interrupted search is not a usable setting. A test should signal stop in the middle of each search and in the final step, then check the number of trial values sent and that the stopped event is set.

@@ -331,6 +331,14 @@
                     // 4a - Setup high potentiometer
                     for (int i = 9; i >= 0; i--)
                     {
+                        // Leave before the next step when the user asked to stop
+                        if (m_EventStopThread.WaitOne(0, false) == true)
+                        {
+                            m_EventThreadStopped.Set();
+                            UpdateStatus("User stopped thread.");
+                            return;
+                        }
+
                         // Set bit "i" to 1
                         potValueMin = potValue | 1 << i;
 
@@ -355,6 +363,14 @@
                     // 4b - Setup low potentiometer
                     for (int i = 9; i >= 0; i--)
                     {
+                        // Leave before the next step when the user asked to stop
+                        if (m_EventStopThread.WaitOne(0, false) == true)
+                        {
+                            m_EventThreadStopped.Set();
+                            UpdateStatus("User stopped thread.");
+                            return;
+                        }
+
                         // Set bit "i" to 1
                         potValueMin = potValueMax | 1 << i;
 
@@ -376,8 +392,9 @@
                     }
                     UpdateStatus("Recommanded potA " + potValueMax);
 
-                    // Stop is checked only here, after both searches of a pass. A stop during pass
-                    // 0 therefore leaves pot1 and pot2 unchanged.
+                    // Each search step checks stop before it begins, so this check catches a stop
+                    // that arrives during the last step. Either way, a stop during pass 0 leaves
+                    // pot1 and pot2 unchanged.
                     if (m_EventStopThread.WaitOne(0, false) == true)
                     {
                         m_EventThreadStopped.Set();
